The style catalogue export in Viewer can pair an entry with the wrong embedded stylesheet: an entry for "TK.xsl" accepts a resource ending in "01TK.xsl". It also drops entries silently when they have no matching stylesheet, so an incomplete file looks complete.

An entry should only be paired with a resource whose whole name matches. Digit-led names embedded with a leading underscore should still be found. Entries with a blank or unmatched stylesheet should stay out of the file, but the closing message should say how many were left out and identify the first ten.

The export walks lstStyle and, for each StyleMan, takes the first manifest resource name for which name.EndsWith(sm.StyleSheet) is true. That is a plain suffix test with no check on what precedes the suffix. A manifest name is a chain of parts joined by dots, so a suffix that starts in the middle of a part belongs to a different file. Nothing in the query prefers the complete name either; the order of the resource list decides.

Take the resource names "A.Resource.01TK.xsl" and "A.Resource.TK.xsl", in that order, and an entry whose StyleSheet is "TK.xsl". The present query returns "A.Resource.01TK.xsl", because that string ends with "TK.xsl" and comes first. BuildStylePath then receives the wrong resource, and the path written for the entry probably points to the other stylesheet. With the new lookup the first name is rejected, because the character before "TK.xsl" is "1" and not a dot, and "A.Resource.TK.xsl" is returned.

The second weakness is silence. When nothing matches, First throws and the empty catch discards the entry. A null StyleSheet makes EndsWith throw, with the same result. An empty StyleSheet is odder: every string ends with the empty string, so the first resource in the assembly is selected and passed on to BuildStylePath. In none of these cases does the message box tell the user anything beyond the output path and the offer to open the file.

I put the matching in its own method, FindStyleResource, because the rule needs more than one condition and deserves a comment. It returns null for a blank name, accepts an identical name or one that ends with a dot followed by the name, and uses FirstOrDefault, so a missing resource becomes an ordinary result instead of an exception. I considered keeping the suffix test and picking the shortest match, but that still accepts "01TK.xsl" whenever the proper file is absent, which is precisely the case the user should hear about.

A strict dot rule has one trap. When a folder name starts with a digit, the build puts an underscore in front of it in the manifest name, so a StyleSheet of "7a.b.xsl" can be embedded as "A.Resource._7a.b.xsl". The present suffix test finds that resource, and losing it would be a regression. So when the dotted form finds nothing and the name starts with a digit, the method tries again with a dot and an underscore in front. I limit this to digits because "_TK.xsl" is a genuinely different file from "TK.xsl". The new suffix comparisons are also ordinal, whereas the present one follows the current culture; for resource identifiers, an exact comparison is the right one.

Skipped entries go into lstSkipped at each point where the loop gives up: no resource, no rebuilt path, or an unexpected exception reaching the catch. I keep the try block, since one bad entry should not abort the whole export. The reading loop needs a small correction too. It creates a StyleMan for every child node, so an XML comment in the catalogue would become an entry with nothing in it. Today that entry vanishes with the others, but once omissions are counted it would be reported as a missing stylesheet. Only element nodes should therefore become entries.

For reporting, I extend the existing question instead of opening a second dialog. The extra text appears only when lstSkipped is not empty, so a complete export shows the same message as now. It gives the full count and lists MaToKhai and StyleSheet for at most ten entries, because an unbounded list could push the Yes and No buttons off the screen. The layout of the written XML does not change.

Tests should pin down the lookup first: "TK.xsl" against both orders of the two names above, against "A.Resource.01TK.xsl" alone, which must give null, "7a.b.xsl" against the underscore form, and null and empty names. For the export itself, a catalogue containing a comment, one good entry and one unmatched entry should write one StyleMan and report one omission.

@@ -202,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the resource whose trailing name is exactly styleSheet: "TK.xsl" matches
+        /// "A.Resource.TK.xsl" but not "A.Resource.01TK.xsl". A folder starting with a digit is
+        /// embedded with a leading underscore, so "7a.b.xsl" also matches "A.Resource._7a.b.xsl".
+        /// Returns null when styleSheet is blank or nothing matches.
+        /// </summary>
+        private string FindStyleResource(List<string> resourceNames, string styleSheet)
+        {
+            if (string.IsNullOrEmpty(styleSheet))
+                return null;
+
+            string found = resourceNames.FirstOrDefault(name => name == styleSheet || name.EndsWith("." + styleSheet, StringComparison.Ordinal));
+            if (found == null && char.IsDigit(styleSheet[0]))
+                found = resourceNames.FirstOrDefault(name => name.EndsWith("._" + styleSheet, StringComparison.Ordinal));
+            return found;
+        }
+
         private void RegisterEvents()
         {
             txtFilePath.ButtonClick += txtFilePath_ButtonClick;
@@ -260,11 +277,14 @@
 
                 var xml = doc.GetElementsByTagName("StyleMans");
 
-                // Only the first StyleMans element is read; each of its children becomes one
-                // StyleMan.
+                // Only the first StyleMans element is read; each of its child elements becomes one
+                // StyleMan, while comments and other nodes are ignored.
                 var SMan = xml[0];
                 foreach (XmlNode child in SMan.ChildNodes)
                 {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+
                     StyleMan man = new StyleMan();
                     foreach (XmlNode item in child.ChildNodes)
                     {
@@ -284,23 +304,29 @@
                 StringBuilder xsltTemplate = new StringBuilder();
                 xsltTemplate.AppendLine("<?xml version='1.0' encoding='UTF-8'?>");
                 xsltTemplate.AppendLine("<StyleMans>");
+                List<StyleMan> lstSkipped = new List<StyleMan>();
                 foreach (StyleMan sm in lstStyle)
                 {
                     try
                     {
-                        // First throws when no resource name ends with the entry's StyleSheet; the
-                        // empty catch below then drops that entry, so unmatched entries are left
-                        // out of the output.
-                        string Resource = lstAssembly.Where(name => name.EndsWith(sm.StyleSheet)).First();
+                        // An entry without a matching resource is left out of the output and
+                        // reported in the closing message.
+                        string Resource = FindStyleResource(lstAssembly, sm.StyleSheet);
 
                         if (string.IsNullOrEmpty(Resource))
+                        {
+                            lstSkipped.Add(sm);
                             continue;
+                        }
 
                         // The written StyleSheet is the rebuilt path from the resource name, not
                         // the catalogue's original value.
                         string str = BuildStylePath(Resource, sm.StyleSheet);
                         if (string.IsNullOrEmpty(str))
+                        {
+                            lstSkipped.Add(sm);
                             continue;
+                        }
 
                         // Values are written escaped, inside fixed tags, in the same
                         // order as the source catalogue.
@@ -311,7 +337,10 @@
                         xsltTemplate.AppendLine("<StyleSheet>" + SecurityElement.Escape(str) + "</StyleSheet>");
                         xsltTemplate.AppendLine("</StyleMan>");
                     }
-                    catch { }
+                    catch
+                    {
+                        lstSkipped.Add(sm);
+                    }
                 }
                 xsltTemplate.AppendLine("</StyleMans>");
                 // Overwrites any existing file at the chosen path.
@@ -319,9 +348,15 @@
 
                 if (File.Exists(path))
                 {
+                    // Gives the full count but lists at most ten entries to keep the box small.
+                    string skipped = string.Empty;
+                    if (lstSkipped.Count > 0)
+                        skipped = Environment.NewLine + "Số mục bị bỏ qua do không tìm thấy StyleSheet: " + lstSkipped.Count + Environment.NewLine
+                            + string.Join(Environment.NewLine, lstSkipped.Take(10).Select(s => s.MaToKhai + " - " + s.StyleSheet).ToArray());
+
                     // The file is offered for opening only after it is confirmed on disk; Yes
                     // hands the path to Process.Start.
-                    DialogResult result = Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Bảo vị 'StyleMan' đã được xuất ra file: " + Environment.NewLine + "Đường dẫn: " + path + Environment.NewLine + "Bạn có muốn mở file xml này hay không?");
+                    DialogResult result = Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Bảo vị 'StyleMan' đã được xuất ra file: " + Environment.NewLine + "Đường dẫn: " + path + skipped + Environment.NewLine + "Bạn có muốn mở file xml này hay không?");
                     if (result == DialogResult.Yes)
                         System.Diagnostics.Process.Start(path);
                 }
